Calling SaveColors on an FtButton while it is greyed out, or while a colour fade is still running, corrupts the button's normal look. Graphics the caller did not restyle have their tinted colour saved as normal, so they stay grey once the button is usable again and get darker each time round. Restyled graphics meanwhile show at full colour on a disabled button. Saving should record the true normal colour of every graphic, whatever tint is showing. Afterwards the button should at once show the tint that applies, ending any running fade.

SaveColors kills the running tween, collects every Graphic under the button and stores each one's present color in _savedColors. TintTo then computes its targets as the saved colour times the tint, and writes the result into the same color property. So one property serves as both the input of the save and the output of the tint, and SaveColors has no means of telling the two apart. It is only right when the tint on display happens to be white.

Suppose a button has a white label and a blue icon, and its disabled tint is (0.5, 0.5, 0.5, 1). While greyed, the label holds (0.5, 0.5, 0.5, 1). A caller recolours only the icon to red (1, 0, 0, 1) and calls SaveColors, as the comment there asks. Under the present lines the label's saved colour becomes 0.5 grey. Tinting back to white gives 0.5 times 1, so the label stays grey, and the next disabled tint takes it to 0.25. The icon is saved correctly as red, but SaveColors applies no tint, so it sits at full red on a disabled button until something calls TintTo again.

The same thing happens in the middle of a fade. If a label is going from a pressed 0.8 back to 1 and SaveColors arrives halfway, the tween dies at 0.9 and 0.9 becomes the normal look. Here the button need not be disabled at all; a restyle shortly after a press is enough.

The missing knowledge is what the button itself last wrote. If a graphic still holds exactly that colour, nobody has restyled it and its saved colour remains the truth. If it holds something else, a caller has changed it and the present colour is the new normal. So I keep a _shownColors array parallel to _graphics, updated on every step of apply, and a small NormalColor helper that makes this choice. A graphic that was not under the button at the last save has no entry, and its present colour is taken as it is, just as now.

I considered dividing the present colour by the tint to recover the normal one. That fails for a tint with a zero channel, and it is wrong for restyled graphics, whose colour carries no tint. Resetting everything to the saved colours before saving is no better, because it would wipe out the restyling the caller has just done. Asking callers to save only when the button is untinted pushes the button's private state onto them, and they have no view of a fade in progress.

Recording the right colours is only half of it, since the restyled graphic must also carry the tint in force. I remember the latest tint in _tint, starting at white, and SaveColors ends with TintTo(_tint, 0). In the example the label keeps its saved white and shows 0.5, while the icon is saved as red and shows (0.5, 0, 0, 1). Tinting to white later gives a white label and a red icon. In the halfway fade, the label keeps 1 and goes straight to 1. Jumping to the end of the fade seems acceptable, because today the call already stops the fade, only at an arbitrary point.

TintTo calls SaveColors when _graphics is null, and SaveColors now calls TintTo, so the order matters. By the time of the inner call _graphics is set, so it does not recurse further. The assignment to _tint comes after that null check, so the inner call still sees white and leaves the colours as they are; the outer call then applies the requested tint. NormalColor has to read the old arrays, so SaveColors computes all the new saved colours before it replaces any field. The tween's closure takes a local reference to the shown array, matching the graphics array it was started with.

One ambiguity remains: a caller who deliberately sets a graphic to precisely the tinted colour it already shows is treated as not having restyled it. Nothing in the colour itself can distinguish that, and when the tint is white both readings give the same answer. A caller who derives a new colour from the greyed one also still saves a greyed colour, which is the caller's own choice of value. Unity's Color comparison is approximate, which suits the small rounding Color.Lerp can leave.

A test should grey a two-graphic button, recolour one graphic, save, and check that both show the disabled tint; on re-enabling, one should have its old colour and the other its new one. Saving twice in a row while greyed should change nothing. A third case should save halfway through a fade and expect the full normal colours, and a fourth should add a child graphic while greyed and expect it to be tinted after the save. Public members keep their signatures, so the many places that position buttons through rectTransform, and the tutorial overlay that calls OnPointerClick, still compile unchanged.

@@ -15,6 +15,10 @@
 
   private Graphic[] _graphics;
   private Color[] _savedColors;
+  // The colour the last tint step gave each graphic. One that still has it was not restyled since.
+  private Color[] _shownColors;
+  // The tint being shown, or faded to.
+  private Color _tint = Color.white;
   private bool? _shownInteractable;
   private Tween _colorTween;
 
@@ -36,11 +40,18 @@
   /// <summary>
   /// Takes the graphics' current colours as their normal look; call it after restyling them, or
   /// the press and disabled tints would bring the old colours back. Saved on first use otherwise.
+  /// A graphic that still has the colour a tint gave it was not restyled, so it keeps its saved
+  /// colour. The tint in force is then shown on all of them at once, ending any running fade.
   /// </summary>
   public void SaveColors() {
     if (_colorTween != null) _colorTween.Kill();
-    _graphics = GetComponentsInChildren<Graphic>(true);
-    _savedColors = _graphics.Select(g => g.color).ToArray();
+    // NormalColor reads the old arrays, so they are replaced only after it has run for all.
+    var graphics = GetComponentsInChildren<Graphic>(true);
+    var savedColors = graphics.Select(g => NormalColor(g)).ToArray();
+    _graphics = graphics;
+    _savedColors = savedColors;
+    _shownColors = graphics.Select(g => g.color).ToArray();
+    TintTo(_tint, 0);
   }
 
   private void Update() {
@@ -62,12 +73,16 @@
   private void TintTo(Color tint, float duration) {
     if (_graphics == null) SaveColors();
     if (_colorTween != null) _colorTween.Kill();
+    _tint = tint;
     var graphics = _graphics;
+    var shown = _shownColors;
     var to = _savedColors.Select(c => c * tint).ToArray();
     var from = graphics.Select(g => g != null ? g.color : Color.clear).ToArray();
     System.Action<float> apply = t => {
       for (int i = 0; i < graphics.Length; i++) {
-        if (graphics[i] != null) graphics[i].color = Color.Lerp(from[i], to[i], t);
+        if (graphics[i] == null) continue;
+        shown[i] = Color.Lerp(from[i], to[i], t);
+        graphics[i].color = shown[i];
       }
     };
     if (duration <= 0) {
@@ -76,4 +91,12 @@
     }
     _colorTween = DOTween.To(() => 0f, t => apply(t), 1f, duration).SetUpdate(true).SetTarget(this);
   }
+
+  // The untinted colour of a graphic: its saved one while it still has the colour a tint gave it,
+  // else the colour it has now, as for a new or restyled graphic.
+  private Color NormalColor(Graphic graphic) {
+    int i = _graphics == null ? -1 : System.Array.IndexOf(_graphics, graphic);
+    if (i < 0 || graphic.color != _shownColors[i]) return graphic.color;
+    return _savedColors[i];
+  }
 }
